When a request comes back 401 and the token refresh cannot rescue it, the handler just returns the 401. That happens when the refresh yields no account, or when the server also rejects the refreshed token. Every screen then fails on its own, and the app has no single place to learn that the session is gone. It should announce an unrecoverable session once per failed request, so the app can send the user back to sign in. The announcement should say which request failed and why. Handlers built with refresh turned off should stay silent, and callers should still get the same response as today.

The handler clones each outgoing request before sending it. If the answer is 401 and `HandleUnauthorized` is true, it loads the stored account and asks `IAuthorizationService.RefreshAsync` for a new one. If that returns an account, it puts the new bearer token on the clone and sends it once more. If it returns null, the original 401 is handed back. When the retry itself comes back 401, that second 401 is also handed back. In both failure cases the only signal is a status code, and it goes to whichever service made the call. Nothing app-wide learns that the credentials are now useless.

This matters because those two outcomes are not ordinary request failures. They mean the session cannot be recovered without the user signing in again. Each caller would have to spot the 401 and decide to log out on its own. Yet the handler is the only component that knows whether a refresh was tried and failed. A bare 401 from the caller's side looks the same whether the handler gave up or was told not to try. So the notification belongs here, at the point where the decision is made.

For the mechanism I want something the app can subscribe to once, with no new dependency passed through the constructor. The sole known construction site is `new HttpClient(new AuthenticationDelegatingHandler(handleUnauthorized))` in the base API service, and it must keep compiling unchanged. A callback parameter or an injected listener would push wiring into every call site. The handler already resolves services through `PrismApplicationBase.Current.Container`, so I could resolve a listener interface the same way. That would mean defining a new interface and registering an implementation elsewhere, which is outside this file's reach. MessagingCenter from Xamarin.Forms fits better: the handler sends, and a page or the application subscribes. `Device.BeginInvokeOnMainThread` comes from the same library. The file already imports Xamarin.Forms.

The message needs a stable, public name, since subscribers must type it. So I expose it as a public constant on the handler. The payload is a small immutable type carrying the request URI and a reason. The reason is an enum with two values. `RefreshFailed` means the refresh returned no account. `RetryRejected` means the request sent with the refreshed token was answered with 401 again. The app may treat these alike, but the distinction costs nothing. It also lets a subscriber tell "the refresh token is dead" apart from "the server does not accept the token it just issued", which points to a server-side problem.

Delivery goes through `Device.BeginInvokeOnMainThread`. Subscribers will most likely navigate, and the handler may resume on a thread-pool thread after its awaits. Posting also keeps the handler from waiting on the subscribers, so the response returns to the caller exactly when it would today. The sender is `this`, which lets type inference give `MessagingCenter.Send<AuthenticationDelegatingHandler, SessionExpiredInfo>`. Subscribers must use that same pair of type arguments, and I say so in the constant's doc comment.

The case `HandleUnauthorized == false` needs care. Those handlers never try a refresh, so they have nothing to report. The caller that turns refresh off is likely the sign-in or refresh call itself, where a 401 is an expected answer and not an expired session. All the new sends therefore sit inside the existing `HandleUnauthorized` branch, and the constructor comment says that turning refresh off also means no message. A successful retry sends nothing either, and neither does a retry that fails with something other than 401, such as a 500. That is a different kind of failure and is still returned to the caller as before.

Concurrency is an edge case I accept rather than solve. If several requests fail together, each runs its own refresh and each may send its own message. Merging those would mean shared state across handler instances, and since a fresh handler is built per client, that state would have to be static. That is a larger change than this one. Instead the doc comment warns that several messages may arrive close together, so subscribers should act on them in an idempotent way, for example by ignoring the message while already on the sign-in page.

Two examples. Take a GET whose first response is 401, where `RefreshAsync` returns null. Today the caller gets the 401 and nothing else happens. With the new lines the caller gets the same 401, and a message is posted with that request's URI and `RefreshFailed`. Now take a POST that gets 401, where the refresh returns an account, but the resend with the new access token also gets 401. Today the second 401 is returned silently. Afterwards the same second 401 is returned, and a message with `RetryRejected` follows. If the resend returns 200, the result is identical before and after, and no message is sent.

Reading `request.RequestUri` after the request has been sent is safe. Sending disposes content, not the URI, and the original request's URI equals the clone's anyway. The comment above the null check currently says only that the caller sees the failure, so it must now also mention the notification. The header comment at the top of the file needs a sentence about the broadcast too. `CloneHttpRequestMessageAsync` and the order of operations in `SendAsync` do not change.

A test should pin down four things. A stubbed refresh returning null yields one message with `RefreshFailed` and the original 401. A refresh followed by a second 401 yields `RetryRejected` and the second response. A successful retry yields no message. A handler built with `false` never sends anything, even on 401. Because delivery is posted to the main thread, such tests need a test implementation of the Forms platform services, or must pump the dispatcher, before asserting on the subscriber.

@@ -2,7 +2,9 @@
  * An HTTP message handler that retries a request once after the server answers 401. It refreshes
  * the stored account through the authorization service and resends a copy of the request that
  * carries the new bearer token. The copy is made before the first send because a request message
- * that has been sent cannot be sent again.
+ * that has been sent cannot be sent again. When the session cannot be recovered, because the
+ * refresh yields no account or the server rejects the refreshed token as well, it broadcasts a
+ * session-expired message so the app can send the user back to sign in.
  */
 using SOLVATIA.Common.Dto;
 using SOLVATIA.Mobile.Interfaces.Auth;
@@ -23,11 +25,19 @@
 {
     public class AuthenticationDelegatingHandler : DelegatingHandler
     {
+        /// <summary>
+        /// Message name sent through MessagingCenter when a 401 cannot be recovered by a refresh.
+        /// Subscribe with MessagingCenter.Subscribe&lt;AuthenticationDelegatingHandler, SessionExpiredInfo&gt;.
+        /// The message is sent once per failed request, so several may arrive close together.
+        /// </summary>
+        public const string SessionExpiredMessage = "SessionExpired";
+
         bool HandleUnauthorized { get; }
 
         /// <summary>
         /// A fresh HttpClientHandler becomes the inner handler. Passing false turns off
-        /// refresh-and-retry, so 401 responses are returned as they are.
+        /// refresh-and-retry, so 401 responses are returned as they are and no session-expired
+        /// message is sent.
         /// </summary>
         public AuthenticationDelegatingHandler(bool handleUnauthorized = true) : base(new HttpClientHandler())
         {
@@ -47,17 +57,34 @@
 
                 var authService = PrismApplicationBase.Current.Container.Resolve<IAuthorizationService>();
                 mobileUser = await authService.RefreshAsync(mobileUser);
-                // When the refresh yields no account, the original 401 response is returned and
-                // the caller sees the failure.
+                // When the refresh yields no account, the original 401 response is returned, the
+                // caller sees the failure and the app is told that the session has expired.
                 if (mobileUser != null)
                 {
                     // This replaces the expired token that was copied from the original request.
                     clone.Headers.Authorization = new AuthenticationHeaderValue(Constants.BearerSchemeType, mobileUser.AccessToken);
                     response = await base.SendAsync(clone, cancellationToken);
+
+                    // The server rejected the fresh token too, so another refresh would not help.
+                    if (response.StatusCode == HttpStatusCode.Unauthorized)
+                        NotifySessionExpired(request.RequestUri, SessionExpiredReason.RetryRejected);
+                }
+                else
+                {
+                    NotifySessionExpired(request.RequestUri, SessionExpiredReason.RefreshFailed);
                 }
             }
 
             return response;
+        }
+
+        void NotifySessionExpired(Uri requestUri, SessionExpiredReason reason)
+        {
+            var info = new SessionExpiredInfo(requestUri, reason);
+            // Subscribers usually navigate, so the message is delivered on the main thread. The
+            // response is still returned to the caller without waiting for the subscribers.
+            Device.BeginInvokeOnMainThread(() =>
+                MessagingCenter.Send(this, SessionExpiredMessage, info));
         }
 
         public static async Task<HttpRequestMessage> CloneHttpRequestMessageAsync(HttpRequestMessage req)
@@ -92,4 +119,30 @@
             return clone;
         }
     }
+
+    /// <summary>
+    /// Why a 401 response could not be recovered.
+    /// </summary>
+    public enum SessionExpiredReason
+    {
+        /// <summary>The refresh returned no account.</summary>
+        RefreshFailed,
+        /// <summary>The request sent with the refreshed token was answered with 401 again.</summary>
+        RetryRejected
+    }
+
+    /// <summary>
+    /// Payload of the session-expired message.
+    /// </summary>
+    public class SessionExpiredInfo
+    {
+        public SessionExpiredInfo(Uri requestUri, SessionExpiredReason reason)
+        {
+            RequestUri = requestUri;
+            Reason = reason;
+        }
+
+        public Uri RequestUri { get; }
+        public SessionExpiredReason Reason { get; }
+    }
 }
